A score marker can only be given its text by resetting it, and a reset hides the whole marker and makes it wait and rise again. When the score on a platform changes while its marker is up, the flag vanishes for half a second just to show a new number. We want the text to be replaceable on a marker that is waiting, rising or standing, without restarting it. A visible label should briefly draw the eye when its text really changes. The marker must still sink fully out of sight with taller text. A marker already sinking or gone should keep its text, and the caller should be told so.

Today the only thing that writes the label's text after construction is Reset, and Reset does much more than that. It works out a hidden height, moves the content there, sets the content's alpha to zero, goes to the Delay state and clears the progress. That is right for a marker that is about to make its entrance and wrong for one that is already standing.

The cost is easy to trace. DELAY is 0.5, so a standing marker that is reset with a new score disappears at once, stays away for half a second and only then begins to rise. The player loses sight of the flag at exactly the moment when its number matters. Platform creates a marker, calls Reset with the text, sets the offsets and the platform, calls Update once and later calls Remove, so there is no gentler path for it to use.

The tempting shortcut is a bare setter that forwards to the label. It falls short because the text is tied to the geometry. The hidden height is derived from the label's y, the height of its text rectangle and its scale, and it is computed once, in Reset. If the text grows taller afterwards, that stored height is stale and the marker would sink to a depth meant for the old text.

Numbers make this concrete. The label's bottom is at POLE_HEIGHT + 2, which is 38. A text 40 units tall at scale 0.35 takes 14, so the hidden height is -52. A text 80 units tall takes 28 and needs -66. With the stored -52, the top 14 units of the taller label would still stand above the marker's origin when the sink ends, hidden only by whatever fading goes with it.

So I move the calculation into one helper and ask it again when Remove starts the sink. Remove already records the current height as the place the sink starts from, and it is natural for it to settle the other end at the same moment. For a marker whose text never changed since Reset, the helper gives the same value as before, so the existing sequence of Reset, Update and Remove keeps its depth.

I do not refresh the hidden height as soon as the text changes on a rising marker. The rise probably interpolates from that field, so changing it midway would shift the content by part of the difference in a single frame. Leaving it alone until Remove keeps the motion continuous, and nothing is lost, because a rising marker has already left its parking place.

The Delay state is the opposite case. The content is parked and invisible, and the rise has not begun, so I recompute the height and park the content again straight away. With the example above, a change from the 40-unit text to the 80-unit one during the delay moves the content from -52 to -66, and the taller label starts its entrance fully hidden. The wait is not extended, because the progress is left as it is.

For a marker that is rising or standing, a silent swap of digits is easy to miss, so the label gets a short pop. I let it jump to its largest size at the moment of the change and settle back, rather than swell and shrink. If scores come quickly, a second change in the middle of a pop then simply returns the label to its peak, whereas a swelling curve would first drop it to the resting size and look like a stutter.

The values are modest. The pop lasts 0.25 seconds and adds 0.4 of the resting scale at its peak, so the label goes from 0.35 to 0.49. The extra size follows the square of the remaining fraction: with 0.125 seconds left it is a quarter of 0.4, which gives 0.385. At zero the factor is exactly one and the label is back at 0.35. The label's anchorY is zero, so it grows upwards from its bottom edge and keeps its distance from the pole.

The pop makes the label's live scale unreliable as a measure. If Remove came right after a change and the helper read that scale, the 40-unit text would count as 19.6 instead of 14 and the sink would go too deep. The resting scale therefore becomes a constant that the constructor, the helper and the pop all share. Reset also ends any pop that is still running, so a reused marker does not enter with an enlarged label.

I keep the pop outside the state machine. A separate state for it would have to remember whether the marker was rising or standing, and it would have to stop the rise while the label settles. A countdown advanced in Update before the switch avoids both problems. It uses the same time step, finishes alongside a rise or a sink, and does nothing once it reaches zero. Because the countdown is clamped, a long frame cannot push the scale below its resting value.

A marker that is sinking or done should not take new text. Changing the number on something that is on its way out reads as a glitch, and on a marker that has left it would have no visible effect. Dropping the request silently would hide a lost score from the caller, so the method returns false in those two states and true otherwise. The caller can then decide to call Reset and put the marker back on stage.

Setting the text that is already shown counts as success but does nothing else. Platform code may well push its score every frame, and without that check the label would be held at its peak size for good. The check comes after the one for the sinking states, so a departing marker answers false even when the text happens to match.

A test should pin down the behaviour per state. In Delay, a taller text changes the parked height and leaves the scale at 0.35. When the marker stands, the content's y and alpha stay put, the scale jumps to 0.49 and is back at 0.35 after 0.25 seconds of updates. Removing it then should end at -66 for the 80-unit text, also when Remove comes in the middle of the pop. Sinking and done should return false and keep the old text, and an identical text should leave the scale untouched.

@@ -1,7 +1,9 @@
 /*
- * Drives a marker through Reset, Update and Remove. Reset sets the label and parks the content out
- * of sight in the delay state. Each frame, Update first follows the platform and then advances the
- * current state by SwingGameMain.time. Remove can come at any point after Reset and starts the
+ * Drives a marker through Reset, ChangeText, Update and Remove. Reset sets the label and parks the
+ * content out of sight in the delay state. ChangeText swaps the label's text without restarting
+ * the marker, and pops the label if the marker is rising or standing. Each frame, Update follows
+ * the platform, then advances the pop, and last advances the current state by SwingGameMain.time.
+ * Remove can come at any point after Reset, takes the depth from the current text and starts the
  * sink from wherever the content is, so a marker removed mid-rise goes down from its partial
  * height. Update calls RemoveFromContainer only at the end of Hiding.
  */
@@ -16,6 +18,10 @@
 {
 	private const float POLE_HEIGHT = 36.0f;
 	private const float DELAY = 0.5f;
+	private const float LABEL_SCALE = 0.35f;
+	// The pop's length in seconds, and the part of LABEL_SCALE it adds at its peak.
+	private const float POP_TIME = 0.25f;
+	private const float POP_AMOUNT = 0.4f;
 
 	public Platform platform;
 	public float xBase;
@@ -34,6 +40,11 @@
 	private float _hiddenY;
 	private float _hideStartY;
 
+	/// <summary>
+	/// Seconds left of the label's pop after a text change, zero while the label is at rest.
+	/// </summary>
+	private float _popTimeLeft;
+
 	public ScoreMarker()
 	{
 		_content = new FContainer();
@@ -57,7 +68,7 @@
 		_content.AddChild(_flag);
 
 		_label = new FLabel("Font", "");
-		_label.scale = 0.35f;
+		_label.scale = LABEL_SCALE;
 		_label.anchorY = 0.0f;
 		_label.y = POLE_HEIGHT + 2.0f;
 		_label.color = RXColor.GetColorFromHex(0x493432);
@@ -67,16 +78,63 @@
 	public void Reset(string text)
 	{
 		_label.text = text;
-		// Places the top of the label at the marker's origin. For example, the label's bottom sits
-		// at POLE_HEIGHT + 2 = 38, so a text 40 units tall at scale 0.35 (14) gives a hidden y of
-		// -52.
-		_hiddenY = -(_label.y + _label.textRect.height * _label.scale);
+		SetPop(0.0f);
+		_hiddenY = GetHiddenY();
 		_content.y = _hiddenY;
 		_content.alpha = 0.0f;
 		_state = ScoreMarkerStates.Delay;
 		_progress = 0.0f;
 	}
 
+	/// <summary>
+	/// Replaces the label's text without restarting the marker. Returns false, and keeps the old
+	/// text, when the marker is already sinking or gone; only Reset can bring it back then.
+	/// </summary>
+	public bool ChangeText(string text)
+	{
+		if (_state == ScoreMarkerStates.Hiding || _state == ScoreMarkerStates.Done)
+		{
+			return false;
+		}
+		// Setting the same text every frame must not hold the label at the peak of its pop.
+		if (_label.text == text)
+		{
+			return true;
+		}
+
+		_label.text = text;
+		if (_state == ScoreMarkerStates.Delay)
+		{
+			// Still out of sight, so there is nothing to pop, but the new text may need a lower
+			// parking place.
+			_hiddenY = GetHiddenY();
+			_content.y = _hiddenY;
+			return true;
+		}
+
+		// _hiddenY stays as it is here, since a new value would make a rising marker jump. Remove
+		// works it out again before the sink.
+		SetPop(POP_TIME);
+		return true;
+	}
+
+	private float GetHiddenY()
+	{
+		// Places the top of the label at the marker's origin. For example, the label's bottom sits
+		// at POLE_HEIGHT + 2 = 38, so a text 40 units tall at scale 0.35 (14) gives a hidden y of
+		// -52. The resting scale is used because the label's own may be enlarged by a pop.
+		return -(_label.y + _label.textRect.height * LABEL_SCALE);
+	}
+
+	private void SetPop(float timeLeft)
+	{
+		_popTimeLeft = Mathf.Max(timeLeft, 0.0f);
+		// The label is largest at the start and settles back, so a second change during a pop
+		// returns it to the peak.
+		float pop = _popTimeLeft / POP_TIME;
+		_label.scale = LABEL_SCALE * (1.0f + POP_AMOUNT * pop * pop);
+	}
+
 	public void Remove()
 	{
 		// Repeated calls do not restart the sink, and a marker that is already gone stays gone.
@@ -86,6 +144,8 @@
 		}
 		// The sink starts from the current height, which may be partway through Appearing.
 		_hideStartY = _content.y;
+		// The text may have changed since Reset, so the depth is taken from the label as it is now.
+		_hiddenY = GetHiddenY();
 		_state = ScoreMarkerStates.Hiding;
 		_progress = 0.0f;
 	}
@@ -112,6 +172,12 @@
 		{
 			x = platform.x + xBase;
 			y = platform.y + yBase;
+		}
+
+		// The pop runs beside the states, so it carries on while the marker rises or sinks.
+		if (_popTimeLeft > 0.0f)
+		{
+			SetPop(_popTimeLeft - time);
 		}
 
 		switch (_state)
